Buttons whose handler takes anything other than a whole number cannot be pressed from the command line. The host reads every argument word as an int, so a slider's `0.5`, a toggle's `true` or a text argument fails before the method is ever called. Each word should be read in the type the method's parameter declares, with numbers using '.' whatever the machine's culture, just as the other commands do.

`Press` looks up the first scene script with a public method named by the first word. It then builds the argument array by running `int.Parse` on the next word for every parameter, whatever that parameter's type is. This matches `showPenal 1`, but Unity's event inspector also wires buttons, sliders and toggles to methods taking a float, a bool or a string. For such a method the command cannot work. `int.Parse("0.5")`, `int.Parse("true")` and `int.Parse("easy")` all throw a `FormatException` before `Engine.Invoke` is reached. `int.Parse` is also called without a culture, so it follows the machine's current culture. Every other number in `Do` goes through `Number`, which pins `CultureInfo.InvariantCulture`.

The fix is to convert each word according to `ParameterInfo.ParameterType`. One option is a blanket `Convert.ChangeType`. I prefer a small helper with explicit cases for the four types Unity's inspector offers as static arguments: int, float, bool and string. It keeps the accepted forms obvious. It parses both number types with the invariant culture, to match `Number`. For any other type, such as a scene object, it can throw a clear `ArgumentException` that names the parameter and the word, instead of an opaque conversion failure. The helper takes the `ParameterInfo` so that the message can name the parameter. That needs `using System.Reflection;`, which is the second place I touch. The summary on `Press` and its comment about "the next word as an int" become false, so both are reworded.

Behaviour that callers rely on stays as it is. The words are still consumed in parameter order starting at `words[1]`. Extra words are still ignored. A missing word still throws when `words[i + 1]` is indexed. An unknown method still prints "unknown command or method: ". `showPenal 1` still produces the boxed int 1 that it does today. Strings are passed through untouched. `bool.Parse` accepts `true`/`True`/`false` but rejects `1`, which is the honest reading of a toggle.

Two examples show the difference. Take a public method with a single float parameter, called with the word `0.5`. Today `int.Parse("0.5")` throws `FormatException` and nothing is invoked. With the change, `float.Parse` with the invariant culture yields 0.5f, and the method receives exactly that. For `showPenal 1`, both versions pass the int 1 and the screen printed afterwards is the same.

A test should pin down several cases. An int-parameter method still works as before. A float parameter receives a fractional value parsed with '.', even under a comma-decimal culture. A bool parameter receives `true`. A parameter of an unsupported type raises an error instead of silently calling the method.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,7 +84,7 @@
 		if (!Engine.quit) PrintScreen();
 	}
 
-	/// <summary>A button: the public method of a script in the scene, with the number as its argument.</summary>
+	/// <summary>A button: the public method of a script in the scene, with the following words as its arguments.</summary>
 	static void Press(string[] words)
 	{
 		// Searches every object, shown or hidden, in creation order. The kept ads object comes
@@ -91,13 +92,28 @@
 		// public methods only.
 		var (script, method) = Engine.objects.SelectMany(o => o.components.OfType<MonoBehaviour>())
 			.Select(s => (s, s.GetType().GetMethod(words[0]))).FirstOrDefault(p => p.Item2 != null);
-		// Each parameter takes the next word as an int, so showPenal 1 calls showPenal(1). Extra
-		// words are ignored and a missing one throws. A returned IEnumerator starts as a
-		// coroutine.
+		// Each parameter takes the next word in the parameter's own type, so showPenal 1 calls
+		// showPenal(1). Extra words are ignored and a missing one throws. A returned IEnumerator
+		// starts as a coroutine.
 		if (method == null)
 			Console.WriteLine("unknown command or method: " + words[0]);
 		else
-			Engine.Invoke(script, method, method.GetParameters().Select((p, i) => (object)int.Parse(words[i + 1])).ToArray());
+			Engine.Invoke(script, method, method.GetParameters().Select((p, i) => Argument(p, words[i + 1])).ToArray());
+	}
+
+	/// <summary>
+	/// One word read as a button's argument, in the types the event inspector offers: int, float,
+	/// bool or string. Numbers use '.' whatever the machine's culture, as in Do.
+	/// </summary>
+	static object Argument(ParameterInfo parameter, string word)
+	{
+		var type = parameter.ParameterType;
+		if (type == typeof(string)) return word;
+		if (type == typeof(bool)) return bool.Parse(word);
+		if (type == typeof(float)) return float.Parse(word, CultureInfo.InvariantCulture);
+		if (type == typeof(int)) return int.Parse(word, CultureInfo.InvariantCulture);
+		// A scene object or any other type cannot be written as a word.
+		throw new ArgumentException($"cannot pass \"{word}\" as {type.Name} {parameter.Name}");
 	}
 
 	/// <summary>
